The steering tests cover each behaviour in only one direction or one case. Seek and flee are checked only along a single axis, and separation only at the flock's default view distance. Wander is checked only while the agent faces +x, and the weighted sum only with weights 1 and 0.5. The priority combiner is checked only with all four behaviours at once, and the boid only when heading along +x. A mistake that depends on direction, weight or view distance could pass unnoticed. The suite should pin these behaviours down in the other directions and cases, using only the forces and values the existing tests already rely on.

Each fact here checks a behaviour at one point. Seek is checked with a target straight ahead on +z, and flee with a target on +x. The cohesion test varies viewDistance but separation does not. Wander is tested only after turning the agent 90 degrees. The boid test drives the agent toward +x and compares its forward to Vector3.right. That is thin for code whose whole job is vector arithmetic. A swapped x and z, a missing normalisation, or a facing that only works near +x would not show up.

I am keeping to the file's own job and adding cases, not loosening any. Every new assertion has to follow from a rule the existing comments already state. Seek and flee give a unit direction times maxSpeed. Separation pushes one over distance from each visible friend. Wander keeps its heading within 45 degrees of forward. Combiners multiply by weight, skip disabled behaviours and cap at maxForce. A frame lasts 0.02 seconds, so a force of 100 gives a velocity of 2 after one frame. I am not guessing at formulas the file does not pin down, such as arrive's slowing curve or how WTRSwP splits a budget among priorities.

For seek I use a target at (6,0,8), which lies at distance exactly 10. With maxSpeed 10 the expected force is (6,0,8) itself, which tests direction and magnitude together off the axes. I then move the target to (0,0,−50) and to (−3,0,0). The pull should stay at length 10 along −z and −x, because seek does not depend on distance the way arrive does. I set the target after the first frame, as the existing seek test does, so the agent never moves before the force is read. I stay well clear of the 0.5 distance at which arrive returns zero, since I do not know whether plain seek has any such radius.

Flee gets the mirrored case. A target at (3,0,4) with maxSpeed 5 should give (−3,0,−4). Moving the target to (−4,0,0) should flip the push to (5,0,0). I also move the prey instead of the target, to (−4,0,2). That checks that flee measures from the agent's current position and not a cached one, so the push becomes (0,0,5). The distances are kept as small as in the existing flee test, in case plain flee has a range limit.

For separation, the existing comment says the plain agents need only be flock members to be seen. The weak spot is that nothing checks the flip side, that a non-member is not a friend. Nothing checks that separation honours flock.viewDistance either, though cohesion does. I build the same Left and Front layout and add an unparented agent at (0.25,0,0). If that stranger were counted it would add −4 along x, so the expected (0.5,0,−2) pins exclusion firmly. I then set viewDistance to 1, so Left at distance 2 drops out and only Front's (0,0,−2) remains. Next I move Front to (0,0,−0.25), which pushes +z by 1/0.25 = 4, giving (0,0,4). Restoring viewDistance to 10 brings Left back, for (0.5,0,4).

Wander is the one place where moving an agent between checks is risky. If a boid turns to face its velocity, a rotation set mid-run could be overwritten. So I copy the existing setup exactly. The rotation is set before the first frame and then 60 frames run. This time there are two agents, one left unturned and facing +z, one turned −90 degrees and facing −x. Each heading's dot product with its own forward must land between 0.7071 and 1.0001, the same bound the existing test uses. That shows the 45-degree window follows the agent's facing and is not fixed to one world axis.

For WTRSwP the present test mixes four behaviours, priorities 3, 2 and 1, and a total of 250. So it cannot say whether a lone behaviour comes through untouched. I add an elk with only seek and the combiner. BoidBase maxSpeed is 0 so the elk stays put, as in the existing test. Seek has maxSpeed 100 toward (0,0,−10), and Calculate should return (0,0,−100). That relies on the priority combiner's cap being at least 100. The existing test reaching 250 probably guarantees that.

For WeightedTruncatedSum, the existing test only uses weight 0.5 on flee and the implicit default on seek. I give seek weight 0.25 and flee 0.5, with both at maxSpeed 200. The sum should be (−100,0,50), a case that catches a weight applied to the wrong behaviour, since the two axes get different factors. Setting flee's weight to 0 should leave (0,0,50). Setting seek's weight back to 1 should give (0,0,200), which stays under the default cap. That default is probably above 223.6, because the existing unclamped case depends on it. Finally I restore flee to 0.5 and disable it to get (0,0,200). Re-enabling it must bring it back to (−100,0,200). The current test disables flee but never shows that enabling again restores its share.

For the boid I mirror the existing case along −z, with seek maxSpeed 100 toward (0,0,−100) and boid maxSpeed 5. After one frame the velocity should be (0,0,−2) and the position (0,0,−0.04). After 50 more it should be (0,0,−5), with forward equal to (0,0,−1). Facing along +x is the case a half-finished rotation is most likely to get right by accident. Facing straight back is the case it is most likely to get wrong. I write (0,0,−1) with the constructor rather than a named constant, because the file only uses Vector3.right and Vector3.zero.

I also add a boid that has a combiner and a seek with no target. Seek with no target returns zero, as the existing seek test asserts. So after 50 frames the velocity and position must both be exactly zero. Any drift here would mean the boid integrates something other than its combiner's output. Exact equality is safe, because zero times 0.02 added to zero stays zero.

Take the weighted sum as a worked example. Today's only configuration gives seek (0,0,200) plus half of flee's (−200,0,0), so (−100,0,200). That result is not what a bug weighting seek by 0.5 and flee by 1 would give, since with targets placed as they are that bug gives (−200,0,100). The new configuration of 0.25 and 0.5 gives (−100,0,50). Swapped weights would give (−50,0,100) and fail.

The separation example works the same way. Today one layout yields (0.5,0,−2) and says nothing about a view distance other than the default. Under the new case the same agents yield (0,0,−2) at view distance 1. After Front moves they yield (0,0,4), which separates the two visible-friend rules that one sum cannot.

All the new facts use only World.Empty, World.Agent, World.Point, World.Near, Engine.Frames, SetTarget, SetWeight, maxSpeed, viewDistance, enabled and CalculateForce or Calculate, all already called in the same way. No import is needed. I insert each new fact beside the test it extends, so the file keeps its order of behaviours first and combiners after. No existing assertion or comment changes meaning.

@@ -59,6 +59,24 @@
 	}
 
 	[Fact]
+	public void SeekPointsAtATargetInAnyDirection()
+	{
+		World.Empty();
+		var seek = World.Agent("Seeker", Vector3.zero, typeof(SteeringSeek)).GetComponent<SteeringSeek>();
+		seek.maxSpeed = 10;
+		var target = World.Point(new Vector3(6, 0, 8));
+		Engine.Frames(1);
+		seek.SetTarget(target);
+		// The target at (6,0,8) lies at distance 10, so seek pulls along (0.6,0,0.8) at maxSpeed 10.
+		World.Near(new Vector3(6, 0, 8), seek.CalculateForce());
+		// Behind the seeker or beside it, the pull keeps length 10 whatever the distance.
+		target.position = new Vector3(0, 0, -50);
+		World.Near(new Vector3(0, 0, -10), seek.CalculateForce());
+		target.position = new Vector3(-3, 0, 0);
+		World.Near(new Vector3(-10, 0, 0), seek.CalculateForce());
+	}
+
+	[Fact]
 	public void FleeRunsAwayAtMaxSpeed()
 	{
 		World.Empty();
@@ -69,6 +87,25 @@
 		flee.SetTarget(World.Point(new Vector3(4, 0, 0)));
 		// The target sits at x 4, so flee pushes at maxSpeed 3 along −x.
 		World.Near(new Vector3(-3, 0, 0), flee.CalculateForce());
+	}
+
+	[Fact]
+	public void FleeTurnsAwayWhereverTheTargetIs()
+	{
+		World.Empty();
+		var flee = World.Agent("Prey", Vector3.zero, typeof(SteeringFlee)).GetComponent<SteeringFlee>();
+		flee.maxSpeed = 5;
+		var target = World.Point(new Vector3(3, 0, 4));
+		Engine.Frames(1);
+		flee.SetTarget(target);
+		// The target at (3,0,4) is at distance 5, so flee pushes along (−0.6,0,−0.8) at maxSpeed 5.
+		World.Near(new Vector3(-3, 0, -4), flee.CalculateForce());
+		// Moved to x −4, the target pushes the prey along +x instead.
+		target.position = new Vector3(-4, 0, 0);
+		World.Near(new Vector3(5, 0, 0), flee.CalculateForce());
+		// Flee measures from where the prey is now: from (−4,0,2) the target pushes +z.
+		flee.transform.position = new Vector3(-4, 0, 2);
+		World.Near(new Vector3(0, 0, 5), flee.CalculateForce());
 	}
 
 	[Fact]
@@ -119,6 +156,30 @@
 		// Left, at distance 2, pushes +x by 1/2; Front, at 0.5, pushes −z by 1/0.5 = 2; Far, at
 		// 50, is unseen. The sum is (0.5, 0, −2).
 		World.Near(new Vector3(0.5f, 0, -2), separation.CalculateForce());
+	}
+
+	[Fact]
+	public void SeparationIgnoresStrangersAndFriendsOutOfView()
+	{
+		World.Empty();
+		var flock = new GameObject("Flock").AddComponent<FlockBase>();
+		var separation = World.Agent("Member", Vector3.zero, typeof(SteeringSeparation)).GetComponent<SteeringSeparation>();
+		separation.transform.parent = flock.transform;
+		World.Agent("Left", new Vector3(-2, 0, 0)).transform.parent = flock.transform;
+		var front = World.Agent("Front", new Vector3(0, 0, 0.5f));
+		front.transform.parent = flock.transform;
+		// The stranger is not a flock member, so despite being at 0.25 it adds no −4 along x.
+		World.Agent("Stranger", new Vector3(0.25f, 0, 0));
+		Engine.Frames(1);
+		World.Near(new Vector3(0.5f, 0, -2), separation.CalculateForce());
+		// With view distance 1, Left at 2 is unseen and only Front's (0,0,−2) remains.
+		flock.viewDistance = 1;
+		World.Near(new Vector3(0, 0, -2), separation.CalculateForce());
+		// Front behind at 0.25 pushes +z by 1/0.25 = 4; view distance 10 brings Left back.
+		front.transform.position = new Vector3(0, 0, -0.25f);
+		World.Near(new Vector3(0, 0, 4), separation.CalculateForce());
+		flock.viewDistance = 10;
+		World.Near(new Vector3(0.5f, 0, 4), separation.CalculateForce());
 	}
 
 	[Fact]
@@ -140,6 +201,21 @@
 		Assert.Equal(heading, wander.CalculateForce());
 		Engine.Frames(60);
 		Assert.NotEqual(heading, wander.CalculateForce());
+	}
+
+	[Fact]
+	public void WanderKeepsItsWindowAroundWhicheverWayTheAgentFaces()
+	{
+		World.Empty();
+		UnityEngine.Random.seed = 7;
+		// One agent stays unturned, facing +z; the other is turned −90 degrees, facing −x.
+		var ahead = World.Agent("Wanderer", Vector3.zero, typeof(SteeringWander)).GetComponent<SteeringWander>();
+		var left = World.Agent("Wanderer", new Vector3(50, 0, 0), typeof(SteeringWander)).GetComponent<SteeringWander>();
+		left.transform.rotation = Quaternion.Euler(0, -90, 0);
+		Engine.Frames(60);
+		// Each heading stays within 45 degrees of that agent's own forward.
+		Assert.InRange(Vector3.Dot(ahead.CalculateForce(), new Vector3(0, 0, 1)), 0.7071f, 1.0001f);
+		Assert.InRange(Vector3.Dot(left.CalculateForce(), new Vector3(-1, 0, 0)), 0.7071f, 1.0001f);
 	}
 
 	[Fact]
@@ -252,6 +328,20 @@
 	}
 
 	[Fact]
+	public void WTRSwPPassesASingleBehaviourThroughWhole()
+	{
+		World.Empty();
+		var elk = World.Agent("Elk", Vector3.zero, typeof(SteeringSeek), typeof(WTRSwP));
+		elk.GetComponent<BoidBase>().maxSpeed = 0;
+		var seek = elk.GetComponent<SteeringSeek>();
+		seek.maxSpeed = 100;
+		seek.SetTarget(World.Point(new Vector3(0, 0, -10)));
+		Engine.Frames(1);
+		// Alone, seek's (0,0,−100) fits inside the budget that allowed 250 above, so nothing is cut.
+		World.Near(new Vector3(0, 0, -100), elk.GetComponent<WTRSwP>().Calculate());
+	}
+
+	[Fact]
 	public void WeightedTruncatedSumSkipsDisabledBehavioursAndClampsTheTotal()
 	{
 		World.Empty();
@@ -278,6 +368,37 @@
 	}
 
 	[Fact]
+	public void WeightedTruncatedSumScalesEachBehaviourByItsOwnWeight()
+	{
+		World.Empty();
+		var g = World.Agent("Elk", Vector3.zero, typeof(SteeringSeek), typeof(SteeringFlee), typeof(WeightedTruncatedSum));
+		g.GetComponent<BoidBase>().maxSpeed = 0;
+		var seek = g.GetComponent<SteeringSeek>();
+		seek.maxSpeed = 200;
+		seek.SetTarget(World.Point(new Vector3(0, 0, 10)));
+		seek.SetWeight(0.25f);
+		var flee = g.GetComponent<SteeringFlee>();
+		flee.maxSpeed = 200;
+		flee.SetTarget(World.Point(new Vector3(10, 0, 0)));
+		flee.SetWeight(0.5f);
+		var sum = g.GetComponent<WeightedTruncatedSum>();
+		Engine.Frames(1);
+		// Seek's (0,0,200) at weight 0.25 gives 50 along z; flee's (−200,0,0) at 0.5 gives −100 along x.
+		World.Near(new Vector3(-100, 0, 50), sum.Calculate(), 0.01f);
+		// Weight 0 silences flee, and weight 1 gives seek its full 200.
+		flee.SetWeight(0);
+		World.Near(new Vector3(0, 0, 50), sum.Calculate(), 0.01f);
+		seek.SetWeight(1);
+		World.Near(new Vector3(0, 0, 200), sum.Calculate(), 0.01f);
+		// A disabled flee is skipped, and enabling it again restores its share.
+		flee.SetWeight(0.5f);
+		flee.enabled = false;
+		World.Near(new Vector3(0, 0, 200), sum.Calculate(), 0.01f);
+		flee.enabled = true;
+		World.Near(new Vector3(-100, 0, 200), sum.Calculate(), 0.01f);
+	}
+
+	[Fact]
 	public void BoidMovesByItsCombinerCappedAtMaxSpeedAndFacesItsVelocity()
 	{
 		World.Empty();
@@ -298,4 +419,37 @@
 		World.Near(new Vector3(5, 0, 0), boid.velocity);
 		World.Near(Vector3.right, g.transform.forward);
 	}
+
+	[Fact]
+	public void BoidTurnsRoundToFaceAVelocityAlongMinusZ()
+	{
+		World.Empty();
+		var g = World.Agent("Elk", Vector3.zero, typeof(SteeringSeek), typeof(WeightedTruncatedSum));
+		var seek = g.GetComponent<SteeringSeek>();
+		seek.maxSpeed = 100;
+		seek.SetTarget(World.Point(new Vector3(0, 0, -100)));
+		var boid = g.GetComponent<BoidBase>();
+		boid.maxSpeed = 5;
+		Engine.Frames(1);
+		// As along +x: a force of 100 for 0.02 seconds gives velocity 2 and a move of 0.04.
+		World.Near(new Vector3(0, 0, -2), boid.velocity);
+		World.Near(new Vector3(0, 0, -0.04f), g.transform.position);
+		Engine.Frames(50);
+		// Capped at 5, the agent faces straight back along its velocity.
+		World.Near(new Vector3(0, 0, -5), boid.velocity);
+		World.Near(new Vector3(0, 0, -1), g.transform.forward);
+	}
+
+	[Fact]
+	public void BoidWithoutForceStaysPut()
+	{
+		World.Empty();
+		// Seek without a target returns zero, so the combiner gives the boid nothing to act on.
+		var g = World.Agent("Elk", Vector3.zero, typeof(SteeringSeek), typeof(WeightedTruncatedSum));
+		var boid = g.GetComponent<BoidBase>();
+		boid.maxSpeed = 5;
+		Engine.Frames(50);
+		Assert.Equal(Vector3.zero, boid.velocity);
+		Assert.Equal(Vector3.zero, g.transform.position);
+	}
 }
